Every tear-off in a thermal job is sent to the printer as a feed followed by a partial cut. On a printer with no cutter, or one whose cutter should stay idle, nothing marks where one receipt ends and the next begins. Whoever sets up the print job should be able to choose, per processor, between the cut, a printed dashed line to tear along, or just a paper feed. The width of the dashed line and the length of the feed should be adjustable, with impossible values refused. Jobs that choose nothing must keep cutting exactly as they do now.

OnTearOff has a single statement: it asks the builder for a cut of type FeedAndPartialCut. There is no condition around it, so the decision is the same for every printer and every job. Whoever creates the processor has no way to say that this particular printer has no blade, or that its blade should be left alone.

What happens to that command on a printer with no cutter depends on the device, and I expect most simply ignore it. The feed belongs to the same command, so it may well be lost along with the cut. Two receipts in one job then run into each other, and the person at the counter has to guess where to tear. The document needs something in it that works without a blade.

I want three outcomes: the cut, a dashed line followed by a feed, and a feed alone. The feed alone is for paper that is already perforated or torn against a bar, where a printed line is only noise. These exclude each other, so one enum describes them better than a pair of booleans, which would allow a combination that means nothing. Cut comes first in the enum and is also the explicit default.

The tempting alternative is to derive the behaviour from the printer emulation, since some families are less likely to have a cutter. I decide against it. An emulation says which command language a device speaks, not which hardware is fitted, and such a rule would silently take the cut away from somebody who has it today. The choice has to come from whoever knows the actual printer.

That leaves the question of where the choice enters. A further constructor argument would have to be passed on by every platform class before anyone could use it. The droid processor derives from this class, so public properties reach its users with no change there at all. They can be set any time after construction, and each tear-off reads them when it happens.

The dashed line is ordinary text, and that brings in the styling of whatever came before it. OnTextData sets underline, emphasis, invert and alignment for each run and does not put them back afterwards. A tear line sent directly after an inverted heading would therefore come out as a black bar with white dashes. So the line clears underline, emphasis and invert itself and centres itself before sending its text.

Leaving the alignment on centre afterwards is safe for the content that follows. Text and QR codes set their own alignment before they append their content, barcodes are commented as doing the same, and the droid processor also appends a mapped alignment of its own. Restoring the earlier value would mean remembering it only to have it overwritten by the next callback.

The other trap is a line that has not been finished. A run such as "Thank you" without a newline leaves the print position in the middle of a line, and dashes sent then would follow it on the same row. Some printers also accept an alignment change only at the start of a line. So I need to know whether the last output ended its line, and if it did not, a newline has to go out before the alignment is touched.

A private flag, _lineOpen, carries that knowledge. After a text run it is true when the last character is anything but a newline, which treats "\r\n" correctly as well. An empty run prints nothing, so it leaves the flag as it was. The check sits after the AppendText call, so what is sent for a text run stays the same, and in the same order.

For barcodes and QR codes I cannot tell from the call whether the builder finishes the line after the symbol, and that may differ between builders. I mark the line as open in both cases. If the builder already ended it, the cost is one spare blank line above the dashes. The opposite mistake would put dashes beside a symbol and could spoil scanning. Images handled by a platform class do not touch the flag, so a tear-off right after an image still has to be checked on a device.

Take text "Total 9.50\n" followed by a tear-off. Today the builder receives the text and then the FeedAndPartialCut request, and in the default mode that remains so. With the tear line chosen and the other settings untouched, the text is followed by the three style resets, centre alignment, 32 dashes with a newline, and then four newlines. No cut is requested.

Now take "Thank you" with no newline and the feed-only mode. The flag is true, so one newline finishes the row and four more feed the paper, five in all and no dashes. With the tear line chosen instead, the same first newline goes out before the alignment changes, so the dashes start on a row of their own. Under the present code both cases would just request the cut.

The defaults are deliberately modest. Thirty-two columns is a common width for narrow receipt paper in the normal font, and on wider paper a centred line of that length still reads as a separator, whereas a line that is too long would wrap. Four lines of feed should bring the dashes near the tear bar, though that distance depends on the model, hence the property. Zero or negative columns and a negative feed throw ArgumentOutOfRangeException when set, which is easier to trace than a failure in the middle of a job. A feed of zero is allowed and sends nothing.

Tests need a small concrete subclass and a way to look at the builder's calls or output. They should pin that an untouched processor asks for exactly one FeedAndPartialCut per tear-off, and that neither other mode asks for any. Beyond that: dashes after an inverted run come out plain, an unfinished run gets its newline before the centre alignment, a finished run gets no extra one, an empty run does not alter the outcome, and the two setters refuse values below their limits.

@@ -3,7 +3,8 @@
  * constructor picks once from the emulation. OnStartDocument begins the document and appends
  * initialisation, and OnEndDocument ends it. The callbacks between them append text, barcodes, QR
  * codes and cuts. Alignment, barcode width and symbology are mapped from the Star printer enums
- * into the builder's Constants, and the text encoding comes from the job.
+ * into the builder's Constants, and the text encoding comes from the job. A tear-off is a cut
+ * unless TearOffMode asks for a printed tear line or a plain paper feed.
  */
 using System;
 using System.Text;
@@ -18,6 +19,27 @@
 namespace BRITELIX.Shell.Printing
 {
     /// <summary>
+    /// What a tear-off in a thermal print job does to the paper.
+    /// </summary>
+    public enum ThermalTearOffMode
+    {
+        /// <summary>
+        /// Feeds the paper and makes a partial cut.
+        /// </summary>
+        Cut,
+
+        /// <summary>
+        /// Prints a dashed line to tear along and feeds the paper, without a cut.
+        /// </summary>
+        TearLine,
+
+        /// <summary>
+        /// Only feeds the paper, for example when it is already perforated.
+        /// </summary>
+        FeedOnly
+    }
+
+    /// <summary>
     /// Builds a thermal print job with the command builder of the printer's emulation: Star line
     /// mode for Star printers, CYROVIA-POS for Star dot matrix, WsmPos for Epson dot matrix and
     /// ESC/POS for the rest. Images are left to the platform, which decodes them.
@@ -34,6 +56,50 @@
         /// UTF-8 unless the job names an encoding the platform knows.
         /// </summary>
         protected readonly Encoding _encoding = Encoding.UTF8;
+
+        // True while the last output may have left the print position in the middle of a line.
+        private bool _lineOpen;
+
+        private int _tearLineColumns = 32;
+
+        private int _tearFeedLines = 4;
+
+        /// <summary>
+        /// How tear-offs are carried out. The default is to cut.
+        /// </summary>
+        public ThermalTearOffMode TearOffMode { get; set; } = ThermalTearOffMode.Cut;
+
+        /// <summary>
+        /// Number of dashes in the printed tear line, at least 1.
+        /// </summary>
+        public int TearLineColumns
+        {
+            get { return _tearLineColumns; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _tearLineColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of lines fed at a tear-off that does not cut. Zero feeds nothing.
+        /// </summary>
+        public int TearFeedLines
+        {
+            get { return _tearFeedLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _tearFeedLines = value;
+            }
+        }
 
         protected MobileUniversalThermalPrintJobProcessor(PrinterEmulation emulation, ThermalPrintJob printJob)
         {
@@ -85,8 +151,39 @@
 
         protected override void OnTearOff()
         {
-            // Each tear-off feeds the paper and then makes a partial cut.
-            _builder.AppendCutPaper(Constants.CutType.FeedAndPartialCut);
+            if (TearOffMode == ThermalTearOffMode.Cut)
+            {
+                // Feeds the paper and then makes a partial cut.
+                _builder.AppendCutPaper(Constants.CutType.FeedAndPartialCut);
+                return;
+            }
+
+            // An unfinished line is ended first, so that the tear line gets a row of its own.
+            if (_lineOpen)
+            {
+                _builder.AppendText("\n", _encoding);
+                _lineOpen = false;
+            }
+
+            if (TearOffMode == ThermalTearOffMode.TearLine)
+            {
+                AppendTearLine();
+            }
+
+            if (TearFeedLines > 0)
+            {
+                _builder.AppendText(new string('\n', TearFeedLines), _encoding);
+            }
+        }
+
+        private void AppendTearLine()
+        {
+            // The styles of the previous text run are still set, so they are cleared here.
+            _builder.AppendUnderline(Constants.UnderlineMode.None);
+            _builder.AppendEmphasis(false);
+            _builder.AppendInvert(false);
+            _builder.AppendAlignment(Constants.Alignment.Center);
+            _builder.AppendText(new string('-', TearLineColumns) + "\n", _encoding);
         }
 
         /// <summary>
@@ -122,6 +219,8 @@
             // flag selects the underbar option.
             _builder.AppendBarcode(Encoding.UTF8.GetBytes(barcode), builderSymbology,
                 underline ? Constants.BarcodeUnderbar.Underbar : Constants.BarcodeUnderbar.None, builderWidth, height);
+            // The builder may not end the line after a symbol. A spare blank line does no harm.
+            _lineOpen = true;
         }
 
         protected override void OnQRCodeData(string qrcode, int cellsize, StarPrinterAlignment alignment)
@@ -130,6 +229,8 @@
             // QR codes always use model 2 with error correction level H, at the given cell size,
             // with UTF-8 data.
             _builder.AppendQrCode(Encoding.UTF8.GetBytes(qrcode), cellsize, Constants.QrCodeModel.Model2, Constants.QrCodeLevel.H);
+            // As for barcodes, the line is taken to be unfinished.
+            _lineOpen = true;
         }
 
         protected override void OnTextData(string text, StarPrinterAlignment alignment, bool underline, bool emphasis, bool invert)
@@ -143,6 +244,12 @@
             // Only text uses the job's encoding. For example, a job naming an unknown encoding
             // prints its text as UTF-8.
             _builder.AppendText(text, _encoding);
+
+            // An empty run prints nothing and leaves the line as it was.
+            if (!string.IsNullOrEmpty(text))
+            {
+                _lineOpen = text[text.Length - 1] != '\n';
+            }
         }
 
         protected Constants.Alignment MapAlignment(StarPrinterAlignment alignment)
